When a user follows someone else's camera share and later goes back to Free, their own view should return. Today it returns only in part. Isolate mode, highlighted objects and the object info tooltip are always switched off, a section cube is kept only if plane sectioning is also flagged, and a follower who becomes master before leaving gets nothing back at all. Going back to Free after having followed should bring back everything the user had when joining, whichever role came last. A master who never followed should still keep their current view.

The promise here is simple: the local view is saved when a share is entered from Free, and it is put back once the user is done following. The comments on the free* fields and on OnCameraShare_LocalUser_State both describe it that way. The present code keeps that promise for the layers, the field of view, the visibility distance and the camera height, and breaks it in several other places. All of them come down to the same save and restore pair, so I treat them as one problem.

The first gap is in deciding whether to restore. The restoring branch runs only when the new state is Free and LocalUser.CameraShare_StatePrev is Slave. Take a user who goes Free, Slave, Master, Free. On the last step the previous state is Master, so the branch is skipped. The user started with a field of view of 60, took over 90 from the master, and is left with 90. The next time they join from Free, 90 is saved as if it were their own, and the 60 is gone for good.

The method comment justifies this by saying a master's own values were never replaced. That holds for someone who went straight from Free to Master. It does not hold for someone who followed first. The previous state is simply the wrong question; what matters is whether the user has followed at any point since the view was saved.

So I want a small piece of memory for exactly that. The field freeViewReplaced becomes true whenever the state becomes Slave, and false when Master is entered directly from Free. The restoring branch asks for Free plus this field, and clears it as it starts. In the sequence above the field is set at Slave, survives Master, and the return to Free puts 60 back. For Free, Master, Free it is false and nothing is touched, as today.

I considered just accepting Master as a previous state next to Slave. That would also catch the user who only ever led, and would throw away the settings they chose while leading, which nobody wants. The history has to be recorded somewhere, and one boolean next to the saved values is the cheapest place. Clearing it on a direct Free to Master step also guards against a leftover true from a share that ended without a Free notification, if that can happen.

There is a consequence to accept. Someone who followed, took over and then changed the field of view themselves loses that change on leaving, because the saved view wins. I think that is right: the snapshot describes the view before the share, and a mix of old values, copied values and values chosen mid-share would be harder to understand.

The second gap is in what gets restored. The restoring branch sets SceneBuilder2.doRender to true, hands UpdateHighlightedObjects an empty list and sets the tooltip's IsActive to false, all regardless of what the user had. A user who isolates a few objects, highlights them, follows a colleague for a minute and leaves comes back to a full scene with no highlights. These three need saving like the rest, and the save has to happen before any master value is copied in, so I put it at the very top of the storing branch.

For isolate I need the current local value. OnIsolateChanged already receives every render change and inverts it, so keeping the result in localIsolate is one assignment. Reading the user's own published property back would also be possible, but that ties a purely local snapshot to what has been sent over the network. With localIsolate true at joining, the old restore gives doRender true and the new one gives doRender false, which is the isolated view again. With localIsolate false both give true.

The handler may well also fire while following, when the master's isolate state is applied, so localIsolate can change during the share. That does no harm: freeIsolate is copied once, on joining from Free, and only that copy is used for the restore. Afterwards the restoring assignment to doRender probably raises the same event and brings localIsolate back in line.

Highlights are the only part that needs some shaping. HighlightingChanged already turns the current highlights into a list of ints and a list of flag bytes, and UpdateHighlightedObjects takes the same two kinds of data. I split the packing out into PackHighlighting, so the sender and the snapshot share it. It returns false when SceneBuilder2.Instance is null, and the sender then sends nothing, as before. For the snapshot that case leaves both lists empty, and the restore then passes the same empty list it passes now.

The lists are cleared before each save, since they live as long as the client and a second share must not add to the first one's highlights. Going through indices rather than holding on to scene objects also means the restore takes the same route as highlights arriving from a master. The backlight index stays out of the snapshot: it marks the object under the mouse, and putting an old hover back would look wrong, so it is still reset to -1.

The third gap is the section cube. freeClipping is computed as Clipping and IsSectionClipping, so with Clipping true, IsClippingCube true and IsSectionClipping false it comes out false and the block that stores the clipping is skipped. I want it to accept either kind: the cube flag is read first, and freeClipping is Clipping and (cube or section). The same input then gives true. A section plane without a cube gives true before and after, and with Clipping false the result stays false. Whether the cube ever sets the section flag as well still has to be checked, but the new condition is right in both cases.

Nothing changes in what is published or how: the highlight payload is built by the same code from the same data, and no property key or layout moves. The public surface of the client stays the same, so the platform code that constructs it and the network control that calls LateUpdate on it need nothing. Several comments do become false, namely the file header, the note on the free* fields, the path description on the state method and the remarks about unsaved highlights and the cube, so they have to say what now happens.

A test should drive the state handler through sequences rather than single steps. Free, Slave, Free and Free, Slave, Master, Free must both end with the field of view, isolate, tooltip and highlights from before joining. Free, Master, Free must leave a value changed as master alone. Two shares in a row should restore the second snapshot, with no highlights carried over from the first. A cube with the section flag off should come back as a cube, and a user who had no isolate, highlights or tooltip should see exactly the cleared result of today.

@@ -5,7 +5,8 @@
  * camera pose is posted while it moves. The OnUpdate handlers and OnGetCameraPosition apply values
  * coming from the master, and LateUpdate eases the local camera toward the received pose. When the
  * user first joins a camera share from Free, the local view is saved in the free* fields; it is
- * put back when the user leaves Slave for Free.
+ * put back when the user returns to Free after having followed a master, even if the user became
+ * master in between.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,24 @@
 	/// </summary>
 	bool ignoteFirstOnRoomReadyEstablished;
 	/// <summary>
+	/// Last isolate state reported by OnIsolateChanged; false until the first change.
+	/// </summary>
+	bool localIsolate;
+	/// <summary>
+	/// True from the moment the user becomes Slave until the saved view is put back. It outlives a
+	/// change from Slave to Master, where the previous state alone no longer tells that the local
+	/// values were replaced.
+	/// </summary>
+	bool freeViewReplaced;
+	/// <summary>
 	/// The free* fields snapshot the local view when a share is entered from Free, and are used to
-	/// restore it on leaving Slave.
-	/// </summary>
+	/// restore it on the return to Free once the user has been Slave. Highlights are kept in the
+	/// form PackHighlighting writes.
+	/// </summary>
+	bool freeIsolate;
+	bool freeTooltipActive;
+	readonly List<int> freeHighlights = new List<int>();
+	readonly List<byte> freeHighlightFlags = new List<byte>();
 	LayersTable.PacketStates freeLayersTablePacketStates;
 	float freeFOV;
 	float freeDist;
@@ -311,6 +327,7 @@
 	void OnIsolateChanged(bool render)
 	{
 		var isolate = !render;
+		localIsolate = isolate;
 		var d = new System.Collections.Generic.Dictionary<int, Obj>(1);
 		d.Add(CUSTOM_PROP_ISOLATE, new Obj(isolate));
 		LocalEvvirelPlayer.SetCustomProperties(d);
@@ -816,8 +833,9 @@
 
 	/// <summary>
 	/// Three paths. Entering Slave or Master from Free saves each local setting; for Slave it then
-	/// copies the master's value. Leaving Slave for Free restores the saved values. Master to Free
-	/// restores nothing, because a master's own values were never replaced.
+	/// copies the master's value. Returning to Free after having been Slave at any point of the
+	/// share restores the saved values, also when the last role was Master. A master who never
+	/// followed gets nothing restored, because the local values were never replaced.
 	/// </summary>
 	protected override void OnCameraShare_LocalUser_State(NetworkUser.CameraShareState state)
 	{
@@ -834,11 +852,29 @@
 			cameraPostChangedTime = UnityEngine.Time.realtimeSinceStartup;
 		}
 
+		// Following replaces local values, so from here on the saved view has to be put back on the
+		// next return to Free. Leading straight from Free replaces nothing.
+		if (state == NetworkUser.CameraShareState.Slave)
+		{
+			freeViewReplaced = true;
+		}
+		else if (state == NetworkUser.CameraShareState.Master && LocalUser.CameraShare_StatePrev == NetworkUser.CameraShareState.Free)
+		{
+			freeViewReplaced = false;
+		}
+
 		// The local view is saved only when first joining a share from Free, so moving between
 		// share states does not overwrite the saved view with shared values.
 		if (state != NetworkUser.CameraShareState.Free && LocalUser.CameraShare_StatePrev == NetworkUser.CameraShareState.Free)
 		{
 			//store
+			// Isolate, tooltip and highlights are saved before any of the master's values is copied.
+			freeIsolate = localIsolate;
+			freeTooltipActive = aux.Singleton<ToolTip>.Instance.IsActive;
+			freeHighlights.Clear();
+			freeHighlightFlags.Clear();
+			PackHighlighting(freeHighlights, freeHighlightFlags);
+
 			if (aux.Singleton<NetworkControl>.Instance != null)
 			{
 				// The layer table is saved and copied only when the NetworkControl singleton
@@ -906,8 +942,8 @@
 				var player = CurrentEvvirelRoom.GetPlayer(LocalEvvirelPlayer.MasterCameraActorID);
 				if (player != null)
 				{
-					// The backlight index and highlights are not saved; leaving Slave clears them
-					// instead.
+					// The backlight index is not saved, because it only marks the hovered object;
+					// the restore clears it instead.
 					if (player.CustomProperties.ContainsKey(CUSTOM_PROP_BACKLIGHT_INDX))
 					{
 						var x = player.CustomProperties[CUSTOM_PROP_BACKLIGHT_INDX].asInt.val;
@@ -946,12 +982,13 @@
 				}
 			}
 
-			// freeClipping needs IsSectionClipping to be true, so a cube is saved only when that
-			// flag is set along with IsClippingCube.
+			// Either kind of clipping is saved. A cube takes precedence over a section plane, as in
+			// OnClippingChanged.
 			if (SceneBuilder2.Instance != null)
 			{
-				freeClipping = SceneBuilder2.Instance.Clipping && SceneBuilder2.Instance.IsSectionClipping;
 				freeIsClippingCube = SceneBuilder2.Instance.IsClippingCube;
+				freeClipping = SceneBuilder2.Instance.Clipping &&
+				               (freeIsClippingCube || SceneBuilder2.Instance.IsSectionClipping);
 				if (freeClipping)
 				{
 					if (freeIsClippingCube)
@@ -1006,23 +1043,24 @@
 				}
 			}
 		}
-		else if (state == NetworkUser.CameraShareState.Free && LocalUser.CameraShare_StatePrev == NetworkUser.CameraShareState.Slave)
-		{
-			// Restore order mirrors the save. Highlights and tooltip are cleared, not restored,
-			// and isolate is switched off.
+		else if (state == NetworkUser.CameraShareState.Free && freeViewReplaced)
+		{
+			freeViewReplaced = false;
+			// The last role may have been Slave or Master. Everything saved on joining is put back;
+			// only the backlight index is cleared.
 			if (aux.Singleton<NetworkControl>.Instance != null)
 			{
 				aux.Singleton<LayersTable>.Instance.SetFromPackedStates(freeLayersTablePacketStates, true);
 			}
 
-			SceneBuilder2.doRender = true;
+			SceneBuilder2.doRender = !freeIsolate;
 			aux.Singleton<SettingsService>.Instance.CurrentSettings.FOV = freeFOV;
 			aux.Singleton<SettingsService>.Instance.CurrentSettings.VisibilityDistance = freeDist;
 			aux.Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight = freeCameraHeight;
 
 			aux.Singleton<ToolTip>.Instance.BacklightObjectIndex = -1;
-			UpdateHighlightedObjects(new List<int>(), null);
-			aux.Singleton<ToolTip>.Instance.IsActive = false;
+			UpdateHighlightedObjects(freeHighlights, freeHighlightFlags.ToArray());
+			aux.Singleton<ToolTip>.Instance.IsActive = freeTooltipActive;
 			if (SceneBuilder2.Instance != null)
 			{
 				var qq = new System.Collections.Generic.List<float>();
@@ -1129,9 +1167,21 @@
 	{
 		var list = new List<int>();
 		var listBytes = new List<byte>();
+		if (PackHighlighting(list, listBytes))
+		{
+			OnBacklightObjectsChanged(list, listBytes);
+		}
+	}
+
+	/// <summary>
+	/// Appends the current highlights to the given lists: an index and color pair per object, and
+	/// one flag byte per pair. Returns false and appends nothing while SceneBuilder2 is missing.
+	/// </summary>
+	bool PackHighlighting(List<int> list, List<byte> listBytes)
+	{
 		var hashtable = Singleton<ObjectHighlighter>.Instance.GetCurrentHightedObjects();
 		if (SceneBuilder2.Instance == null)
-			return;
+			return false;
 		foreach (var kv in hashtable)
 		{
 			var hl = kv.Value;
@@ -1154,7 +1204,7 @@
 			listBytes.Add(bt);
 		}
 
-		OnBacklightObjectsChanged(list, listBytes);
+		return true;
 	}
 
 	/// <summary>
